The effect preview window plays its transition over and over and cannot be stopped. Once it opens, the only choice is to watch the loop or close it. That makes it hard to look closely at a short transition, such as a 0.4‑second wipe, or at the middle of a fade, or at the exact frame where a slide settles. The preview should pause and resume when the user presses Space or clicks the picture. While it is paused, the Left and Right arrow keys should move it back and forward one frame at a time. The title bar should show when the preview is paused.

TransitionPreview drives everything from one Stopwatch. Shown starts the clock and a 33 ms Timer. Each Tick calls Step. Step reads clock.Elapsed.TotalSeconds, takes it modulo the cycle length and renders the matching frame through Transitions.Render. Nothing ever stops the clock or the timer except disposal. The window has no input handling at all: the PictureBox fills the client area and no events are wired apart from Tick and Shown. A transition of options.Seconds = .4 therefore flashes by in about a dozen frames and then repeats. The user cannot hold any one of those frames on screen.

The Stopwatch already supports what pausing needs. Stopping it freezes Elapsed, and starting it again carries on from the same point. So pausing only has to stop the clock and the timer together, and resuming has to start both. The frame on screen stays because view.Image is only replaced in Step. I want the test for "paused" to be clock.IsRunning rather than a separate flag, so the two cannot drift apart.

Stepping frame by frame is harder, because a Stopwatch cannot be set to a chosen time. I add a seconds offset, shift, that Step adds to the elapsed time. While the clock is stopped, Left and Right change shift by one timer interval, timer.Interval / 1000.0, which is 0.033 s, and then call Step directly. A step is therefore the same distance in time as one live frame. Resuming keeps the offset, so playback continues from the frame the user stepped to instead of jumping back.

Stepping backwards must not make the time negative. A negative value would give a negative now % length and a negative cycle number, and Step's branches assume now is at least 0. So I clamp shift to no less than the negative of the frozen elapsed time. Elapsed does not change while stopped, so the sum comes out at exactly 0 at the limit, which is the held "from" photo. There is no upper limit to worry about, because the modulo wraps forward steps into the next cycle. When a step crosses a cycle boundary in either direction, cycle changes and Step picks forward and back again. With Effect 8 the stepped frames may therefore switch to a different random effect at the boundary. That matches what live playback does at each new round, so I leave it as it is.

For the keys I override ProcessCmdKey instead of using KeyDown. The arrow keys are dialog keys, and on a form like this they are checked for focus navigation before KeyDown is raised. ProcessCmdKey sees them first. Space toggles the pause in any state. The arrows are consumed only while paused, and every other key goes on to the base class. A click on the view also toggles the pause, because the picture covers the whole window and is the obvious thing to click. The window title is kept in a field so that a " · 일시정지" suffix can be added while paused and removed again on resume.

Here is an example with Seconds = .4 and Loop on, so length is 2 × 1.4 = 2.8. Today, at 1.2 s elapsed, the preview shows the forward effect at progress (1.2 − 1) / .4 = 0.5, and 33 ms later it has already moved on. After the change, pausing at 1.2 s keeps that 0.5 frame on screen. One press of Right gives now = 1.233 and progress ≈ 0.58. Pausing at 0.05 s and pressing Left five times clamps shift to −0.05, so now is exactly 0 and the frame is Render(from, to, forward, 0).

Callers are not affected. The constructor signature, the ownership of both bitmaps and the Dispose behaviour stay the same. The test that shows the preview with Effect 8 for about a second and pumps events presses no keys and never pauses. shift stays 0 there, so Step computes the same time it does today. The class summary gains a sentence describing the new controls.

A test should open a preview with Loop on, pause it, and check that the window title ends with the pause suffix. It should then feed Right a few times and check that the frame changes with each press, and that Left past the start stops at the plain "from" frame. Resuming should clear the title suffix and restart the timer.

@@ -53,27 +53,50 @@
     /// <summary>
     /// Plays the chosen effect between two photos: each held a second, the transition taking
     /// options.Seconds, and back from the second to the first when Loop. Owns both bitmaps.
+    /// Space or a click pauses and resumes; while paused, Left and Right step one frame.
     /// </summary>
     internal sealed class TransitionPreview : Form
     {
         readonly Bitmap from, to; readonly TransitionOptions options; readonly PictureBox view = new PictureBox(); readonly Timer timer = new Timer(); readonly Stopwatch clock = new Stopwatch(); readonly Random random = new Random();
+        readonly string title;
         int forward, back; long cycle = -1;
+        // Seconds added to the clock by stepping while paused; never lets the preview time go below 0.
+        double shift;
         public TransitionPreview(Bitmap from, Bitmap to, TransitionOptions options)
         {
             this.from = from; this.to = to; this.options = options;
-            Text = "효과 미리보기 · " + TransitionOptions.Names[options.Effect]; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = ShowInTaskbar = false; StartPosition = FormStartPosition.CenterParent;
+            title = "효과 미리보기 · " + TransitionOptions.Names[options.Effect]; Text = title; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = ShowInTaskbar = false; StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(from.Width + 24, from.Height + 24); BackColor = Color.White; view.Dock = DockStyle.Fill; view.SizeMode = PictureBoxSizeMode.CenterImage; Controls.Add(view);
             timer.Interval = 33; timer.Tick += (s, e) => Step(); Shown += (s, e) => { clock.Start(); Step(); timer.Start(); };
+            view.Click += (s, e) => TogglePause();
         }
         void Step()
         {
-            double t = options.Seconds, length = options.Loop ? 2 * (1 + t) : 2 + t, now = clock.Elapsed.TotalSeconds;
+            double t = options.Seconds, length = options.Loop ? 2 * (1 + t) : 2 + t, now = clock.Elapsed.TotalSeconds + shift;
             // Each cycle picks its effects anew, so the random choice (8) varies between rounds.
             if ((long)(now / length) != cycle) { cycle = (long)(now / length); forward = Transitions.Pick(options.Effect, random); back = Transitions.Pick(options.Effect, random); }
             now %= length;
             Bitmap frame = now < 1 ? Transitions.Render(from, to, forward, 0) : now < 1 + t ? Transitions.Render(from, to, forward, (now - 1) / t)
                 : now < 2 + t ? Transitions.Render(from, to, forward, 1) : Transitions.Render(to, from, back, (now - 2 - t) / t);
             var old = view.Image; view.Image = frame; if (old != null) old.Dispose();
+        }
+        // Freezes the clock and the timer together, so the frame on screen stays until resumed.
+        void TogglePause()
+        {
+            if (clock.IsRunning) { clock.Stop(); timer.Stop(); } else { clock.Start(); timer.Start(); }
+            Text = title + (clock.IsRunning ? "" : " · 일시정지");
+        }
+        // Arrow keys are dialog keys, so they are taken here before focus navigation can claim them.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Space) { TogglePause(); return true; }
+            if (!clock.IsRunning && (keyData == Keys.Left || keyData == Keys.Right))
+            {
+                shift += (keyData == Keys.Right ? 1 : -1) * timer.Interval / 1000.0;
+                shift = Math.Max(shift, -clock.Elapsed.TotalSeconds);
+                Step(); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         protected override void Dispose(bool disposing)
         {
